Dragging or resizing a rectangle on the slide editing surface always lands on the exact pixel under the pointer, so lining shapes up with each other or giving them matching sizes is fiddly. Add an optional snap-to-grid for rectangles: when a grid spacing above 1 is set, mouse moves and handle drags should land positions and edges on multiples of that spacing. Users must be able to set it as `GridSize`, and one setting should apply to all rectangles. With no spacing set, behaviour must stay exactly as it is today.

Today `MouseMove` on `CShapeRectangle` does one of two things. With no handle grabbed (`m_iSelectedHandle == -1`) it copies `e.X` and `e.Y` into `m_x` and `m_y`. Otherwise it hands the pointer to `MoveSelectedHandle`. That method starts its edges from the current geometry, overwrites the ones belonging to the grabbed handle with the raw `x` and `y`, and then clamps so the width and height stay at least 1. Nothing rounds the pointer anywhere, so every drag gives an arbitrary pixel position. The shape has no way to line up with a layout grid.

I want the grid to be a shared setting rather than per shape. The file already does this for outline appearance: `m_color` and `m_PenWidth` are static, and the comment says every rectangle shares them. A grid spacing belongs to the editing surface, not to one rectangle, so I follow that pattern. I add a static `m_iGridSize`, initialised to 0, with its own comment, and expose it through a public static `GridSize` property. Being static has a useful side effect. The class is `[Serializable]` and `Clone` goes through `XeroxMachine`, and static fields take no part in instance serialization. So the setting does not change what a serialized rectangle contains, and older saved shapes still load. I leave off designer attributes like `Category`, because a property grid does not list static properties anyway.

The rounding goes into one private static helper, `SnapToGrid`. If `m_iGridSize <= 1` it returns the value unchanged. Otherwise it divides by the spacing, rounds with `MidpointRounding.AwayFromZero`, and multiplies back. I pick away-from-zero on purpose. The default banker's rounding would send 15 to 20 but 25 to 20, which feels erratic while dragging. Converting to double and calling `Math.Round` also gives sensible results for negative coordinates, which a drag past the surface's left or top edge can produce. Treating 1 and anything lower as "off" means a zero or negative value can never divide by zero or flip signs.

There are two call sites. In the plain-move branch of `MouseMove`, the top-left corner still jumps to the pointer, but to the snapped pointer. I update the comment there, since it currently says only that the corner jumps to the pointer. In `MoveSelectedHandle` I snap `x` and `y` once at the top, before the switch. Then every handle, corner or middle, uses grid-aligned values. The switch and the clamping lines stay as they are.

I deliberately leave `Move` and `MoveDelta` alone. They are the programmatic paths, probably used for keyboard nudges or for restoring positions, and callers passing exact coordinates should get exactly what they pass. The task is about pointer interaction, and `MouseMove` is the only member that receives a `MouseEventArgs`.

One edge case is the existing clamp in `MoveSelectedHandle`. It can still produce off-grid values when a handle is dragged past the opposite edge. Take (10,10,20,20), grid 10, and handle 0 dragged to (40,5). The pointer snaps to (40,10), because 0.5 rounds away from zero. Then `m_x = min(40, 29) = 29`, `m_y = min(10, 29) = 10`, `m_w = max(30 - 40, 1) = 1` and `m_h = 20`. The 29 is off the grid, but this is the degenerate collapse the clamp exists for, and keeping the shape valid matters more there than alignment. With the grid off, the same drag still gives 29, 5, 1, 25, as the existing comment describes.

A normal example: rectangle (10,10,20,20), grid 10, handle 4 dragged to (33,47). Today that gives `m_w = 23` and `m_h = 37`. With the grid, the pointer becomes (30,50), so `m_w = 20` and `m_h = 40`. A plain move with the pointer at (14,26) sets the corner to (14,26) today and to (10,30) with the grid. With `GridSize` left at 0, both examples give today's numbers, because `SnapToGrid` returns its input.

A test should pin down several things. Spacing 0 and 1 leave both the move and resize results unchanged. Midpoints round away from zero, including negative ones: -15 with spacing 10 becomes -20. Each of the eight handles moves only its own edges onto the grid. Since the setting is static, tests must reset `GridSize` afterwards so other tests are not affected.

@@ -225,10 +225,37 @@
 		static private Color m_color = Color.Black;
 		static private int m_PenWidth = 1;
 
+		/// <summary>
+		/// Static like the pen settings, so one grid spacing applies to every rectangle and is not
+		/// part of an instance's serialized state. 0 leaves snapping off.
+		/// </summary>
+		static private int m_iGridSize = 0;
+
 		public bool Selected
 		{
 			get { return this.m_bSelected; }
 			set { this.m_bSelected = value; }
+		}
+
+		/// <summary>
+		/// Grid spacing in pixels applied when the shape is moved or resized with the mouse.
+		/// Shared by every rectangle; a value of 1 or less turns snapping off.
+		/// </summary>
+		public static int GridSize
+		{
+			get { return m_iGridSize; }
+			set { m_iGridSize = value; }
+		}
+
+		/// <summary>
+		/// Rounds a coordinate to the nearest grid line, halves away from zero; while snapping is
+		/// off the value comes back unchanged.
+		/// </summary>
+		private static int SnapToGrid(int value)
+		{
+			if (m_iGridSize <= 1)
+				return value;
+			return (int)Math.Round((double)value / m_iGridSize, MidpointRounding.AwayFromZero) * m_iGridSize;
 		}
 
 		[Category("Layout")]
@@ -384,13 +411,14 @@
 
 		public void MouseMove(object sender, MouseEventArgs e)
 		{
-			// With no handle grabbed, the top-left corner jumps to the pointer rather than keeping
-			// its offset from it. Until GetSuggestedCursor has run on a selected shape, the handle
-			// keeps its initial 4, so a drag resizes from the bottom-right corner.
+			// With no handle grabbed, the top-left corner jumps to the pointer (snapped to the grid
+			// when GridSize is above 1) rather than keeping its offset from it. Until
+			// GetSuggestedCursor has run on a selected shape, the handle keeps its initial 4, so a
+			// drag resizes from the bottom-right corner.
 			if (this.m_iSelectedHandle == -1)
 			{
-				this.m_x = e.X;
-				this.m_y = e.Y;
+				this.m_x = SnapToGrid(e.X);
+				this.m_y = SnapToGrid(e.Y);
 			}
 			else
 			{
@@ -400,6 +428,10 @@
 
 		private void MoveSelectedHandle(int x, int y)
 		{
+			// Snap once up front so whichever edges the handle moves land on the grid.
+			x = SnapToGrid(x);
+			y = SnapToGrid(y);
+
 			int newx = this.m_x;
 			int newy = this.m_y;
 			// Despite their names, neww and newh hold the right and bottom edges, not sizes; the
